The skill detail card never shows what the next level of a skill will do. The card works out which level comes next, and it has a second description text for that purpose, but that text is never filled in. It keeps whatever the layout gave it. Players who are deciding whether to spend points cannot compare the current level with the next one.

The card should fill that second area with the next level's MP cost (for active skills) and its description. When there is no next level, because the skill is unlearned or at its enhanced maximum, the area should be empty. Layouts without the second text must keep working.

Today `Update_Draw` works out two levels. `playerSkillLv` is the level that gets described, and `nextSkillLV` is either one above the learned level or -1. It is -1 when the skill is at `GetEnhancedMaxSkillLv` or has not been learned. Only `playerSkillLv` is ever used afterwards: it feeds `GetMPCost` and `CreateDescriptionText` for `m_Description_Current`. `nextSkillLV` is computed and then dropped. The serialized field `m_Description_Next` sits in the same block as the other card texts, but nothing writes to it. Whatever placeholder text the layout holds stays on screen for every skill.

The cause is simply that the drawing code stops after the current column. The data needed for the next column is already at hand. `SkillManager.CreateDescriptionText` and `SkillManager.GetMPCost` both take a level argument, so asking them about `nextSkillLV` instead of `playerSkillLv` gives the preview directly. The MP label can reuse `UIManager.GetUIText(1030)`, as the current column does, so no new UI text ids are needed.

I put the next-level drawing in its own private method called from `Update_Draw`, right after the current description is written. `Update_Draw` is already long. The next column depends only on the category, the player object and `nextSkillLV`, so passing those three in keeps the method self-contained. I considered appending the preview to `m_Description_Current` instead. That would ignore the text element the layout already provides, and it would make the current column run into the recast block. Using the dedicated field is what the card was evidently built for.

The comment above the serialized fields says the UI elements differ between UI versions. So `m_Description_Next` may legitimately be unassigned in some layouts. The new method therefore returns early when the field is null, and those layouts behave exactly as they do now. When the field exists, it is always cleared first. When `nextSkillLV` is below zero, the method stops there, which leaves the area empty instead of showing a stale or placeholder text. That covers both an unlearned skill and one at its enhanced maximum.

For layout, the current column puts a header line first: the optional MP cost, then the points label from text 1041. Two newlines follow, then the description. The next column has no points figure, because points belong to the current level. It shows the MP cost line only for `DEFINE.SKILL_CATEGORY.ACTIVE`. Even so, it always writes the two newlines before the description, so the description starts on the same row in both columns, for passive skills too. The recast block is not repeated. `GetRecastTime` and `GetRecastType` take no level argument, so recast is probably level-independent and belongs only in the current column.

Refreshing comes for free. `Update` already calls `Update_Draw` whenever `GetSkillLv` differs from `m_SkillLv` while the card is open, and `Open` calls it as well. Both columns are therefore redrawn together whenever a skill is levelled with the card showing. Other code only calls `Open(m_SkillID, m_SkillLv)` and `Close()`, and neither signature changes. The header comment and the comment about level selection in `Update_Draw` need updating to mention the preview.

Two examples. Take an active skill at level 2 whose enhanced maximum is 5. At present the current column describes level 2, `nextSkillLV` is 3, and the second text keeps its placeholder. Afterwards, the second text shows the 1030 label with the level-3 MP cost, a blank line, and the level-3 description. Now take the same skill at level 5. `nextSkillLV` is -1, so afterwards the second text is empty. Today it would still show the placeholder. An unlearned skill (level 0) also gets an empty second text.

A test should cover four cases. First, for a skill below its maximum, the next text equals the MP line plus two newlines plus `CreateDescriptionText` at level + 1. Second, a passive skill has no MP line but still has the two leading newlines. Third, the text is empty at the enhanced maximum and at level 0. Fourth, a card whose `m_Description_Next` is unassigned opens and redraws without error, with the current column unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail card for one skill in the skill tree: icon, name with an active or passive tag,
- * MP cost, points needed to level up, description and recast data. Open stores the skill id and
+ * MP cost, points needed to level up, description and recast data, and next to it a preview of
+ * the next level's MP cost and description when one exists. Open stores the skill id and
  * level, draws the card and shows it. While the card is open, Update re-reads the player's level
  * of that skill every frame and redraws when it changes. Close hides the card and stops that
  * polling.
@@ -96,7 +97,8 @@
         int nextSkillLV;
         // A learned skill is described at its current level, and its next level is one higher
         // until the enhanced maximum, where it becomes -1. A skill at level 0 or below is
-        // described as level 1 with next level -1.
+        // described as level 1 with next level -1. A next level other than -1 is previewed in
+        // m_Description_Next; otherwise that text is left empty.
         if(m_SkillLv > 0)
         {
             // 習得済みの場合
@@ -169,6 +171,9 @@
             playerSkillLv,
             playerObj);
         m_Description_Current.text += "\n";
+
+        // スキル説明(次レベル)
+        this.Update_Draw_Next(skillCategory, playerObj, nextSkillLV);
 
         // 再詠唱
         float recastTime = 0.0f;
@@ -204,4 +209,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Previews the next level in m_Description_Next: MP cost for active skills, then the
+    /// description at that level. Empty when there is no next level (-1).
+    /// </summary>
+    private void Update_Draw_Next(
+        DEFINE.SKILL_CATEGORY skillCategory,
+        GameObject playerObj,
+        int nextSkillLV)
+    {
+        // 次レベル欄が無いUIバーションでは何もしない
+        if(m_Description_Next == null)
+        {
+            return;
+        }
+
+        m_Description_Next.text = String.Empty;
+        if(nextSkillLV < 0)
+        {
+            // 未取得 or 最大レベル
+            return;
+        }
+
+        if(skillCategory == DEFINE.SKILL_CATEGORY.ACTIVE)
+        {
+            int nextMPCost = this.SkillManager.GetMPCost(
+                m_SkillID,
+                playerObj,
+                nextSkillLV);
+            m_Description_Next.text +=
+                UIManager.GetUIText(1030) + " " + nextMPCost;
+        }
+        // Keep the description on the same row as the current column's description.
+        m_Description_Next.text += "\n";
+        m_Description_Next.text += "\n";
+
+        m_Description_Next.text += this.SkillManager.CreateDescriptionText(
+            m_SkillID,
+            nextSkillLV,
+            playerObj);
+    }
 }
